A user who types a CN code into the field today has to type the whole code. Anything shorter is refused as not found, even when only one code in ExciseCN begins with the typed text. Typing the beginning of a code should be enough when it can mean only one record. If several codes begin with the text, or none does, it should be refused with the same exception as today, and the previous value should stay. A complete code must always win over longer ones. After a successful entry the field should show the code as stored in ExciseCN, including its letter case, instead of the typed text.

SetCode runs one query, with the condition Code = @ExciseCNCode. If a row comes back, it takes the id and name from that row, and otherwise it throws InvalidValueException with LocalText.CNE_CodeNotFound. A beginning of a code is therefore treated exactly like a code that does not exist, although the table may leave no doubt about which record is meant.

The second limitation is the assignment mCode = ACode. The typed text becomes the code of the field, and the query does not even select the Code column. That is tolerable while only complete codes are accepted, because the typed text and the stored code can then differ only in ways the database treats as equal, such as letter case. It cannot work for a shortened entry, because the field would carry the right id beside a fragment of the code. So the stored code has to be read and kept, which is why the change in what the field shows belongs to this feature.

I want two steps in SetCode. The first is the same equality test as now, and any match there is accepted immediately. Only when it finds nothing do I search for codes that begin with the text, and I accept the result only if there is exactly one. This order matters because one code can be the beginning of another. If both AB1 and AB10 exist, typing AB1 has to give AB1, and a single search by beginning would see two candidates and refuse a perfectly good code.

I could fold both steps into one query, ordered by length, and check in C# whether the first row is the exact one. I decide against it because the comparison would then follow .NET string rules, while today the collation of the Code column decides what counts as equal. Keeping Code = @Key as its own step leaves that decision with the database, so a complete code that is accepted today is still accepted.

That makes three lookups: by id, by code and by beginning. SetId and SetCode already repeat the same command setup, the same timeout of 100 and the same try and finally around the connection. I do not want a third copy, so one private method, FindRows, takes the condition and the key value, and all three lookups go through it. The condition is always a literal written in this class, while the value that comes from the user or the caller is always passed as the parameter @Key.

FindRows has to tell the caller whether there were no rows, one row or more than one. Two rows are enough to know that a beginning is ambiguous, so the query uses SELECT TOP 2 and the method returns the number of rows read. A single letter as input then does not pull a large part of the table across the connection. The out parameters carry the values of the first row only, which is also the row that both present lookups read.

The id lookup must behave as before. SetId still ignores the case where no row is found and fills mCode and mName only when there is one. It does not take over the id from the row, since it searched by that id in the first place. The existing remark that an id without a matching row leaves an empty code and name, with no exception, stays correct.

For the search by beginning I use LIKE with a percent sign appended to the typed text. Percent, underscore and the opening bracket have a special meaning in a LIKE pattern, so they must be escaped. Otherwise typing a lone percent sign would match every row, and in a table with one record it would select that record. EscapeLike wraps each of the three in brackets, and it replaces the opening bracket first, so that the brackets it introduces itself are not escaped again. Comparing LEFT(Code, n) with the text would avoid the escaping, but it would need a second parameter for the length, and it would probably prevent the use of an index on Code.

Take a table with the codes AB10, AB20 and AC30, and assume a collation that ignores case. Typing ac today finds no row equal to ac, so SetCode throws. With the new code the first lookup returns 0, the second searches for ac% and returns 1, and the field gets the id and name of that record with the code AC30. Typing AB also returns 0 from the first lookup, but the second returns 2, so the same InvalidValueException is thrown as today.

Typing ab10 in the same table is accepted both before and after. Today ExciseCNCode then returns ab10, and afterwards it returns AB10. ExciseCNEdit passes ExciseCNCode on through a property of its own, and ExciseCNCell returns DisplayText after calling Parse, so both will deliver the stored spelling. I consider that an improvement, because setting the field by id already reads the code from the Code column, and the two ways of filling the field now agree.

The refusal for several candidates reuses CNE_CodeNotFound. A text of its own would tell the user more, but it would have to be added to LocalText, and callers that handle the present exception need nothing new this way. The wording remains acceptable, since no code equal to the typed text has been found. The exception is thrown before mId, mCode and mName are assigned, so a refused entry leaves the previous record in place, as it does now.

Empty and null input never reach the new search, because SetCode still checks String.IsNullOrEmpty first. Text made only of spaces does reach it, and it is matched literally, so it finds something only if a stored code really begins with those spaces. Parse still skips the lookup when the text equals the current code without regard to case. That comparison now runs against the stored code, so retyping a code in another case keeps the stored spelling.

The cost is a second round trip when the first lookup finds nothing, and the connection is opened and closed once for each of them. That happens only for shortened or wrong input typed by a person, so I accept it in return for keeping the open and close in one place. What still has to be checked is when the edit control calls Parse. If it does so on every keystroke, the code could be completed while the user is still typing, whereas parsing when the user leaves the control is harmless.

A test should pin down a unique beginning, an ambiguous beginning, an unknown text and a complete code that is also the beginning of a longer one. For the two refused cases it should verify that the id, code and name from before are still there. It should also enter a percent sign and an underscore against a table with a single record and expect the exception, and enter a complete code in another letter case and expect the stored spelling. One more case should set the value to an id that does not exist and confirm that no exception is thrown, since that path now runs through the shared lookup.

@@ -1,9 +1,11 @@
 /*
  * Holds one excise CN reference as a data field whose stored value is the record id, while the
  * code is what the user sees and types. Setting the value by id fills in the code and name with a
- * query by Id. Parsing text does the reverse: it queries by Code and fills in the id and name, or
- * throws if the code is unknown. Both lookups use the connection the instance gets in its
- * constructor, opening it for the query and closing it in a finally block. Setting IsNull to true
+ * query by Id. Parsing text does the reverse: it queries by Code and fills in all three values from
+ * the row found. The text may also be just the beginning of a code, provided that only one code
+ * begins with it; text that is unknown or ambiguous throws. Every lookup uses the connection the
+ * instance gets in its constructor, opening it for the query and closing it in a finally block.
+ * Setting IsNull to true
  * clears all three values so they stay consistent.
  */
 using System;
@@ -16,6 +18,7 @@
 namespace RalbeRio.Excise {
     public class CExciseCNField : CDataField {
         protected int mId;
+        // The code as stored in ExciseCN, never the text as it was typed.
         protected string mCode = String.Empty;
         protected string mName = String.Empty;
 
@@ -54,6 +57,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// After Parse this is the whole stored code, so it can be longer than the text that was
+        /// typed or differ from it in case.
+        /// </summary>
         public override string EditText {
             get { return mCode; }
         }
@@ -83,6 +90,9 @@
         /// The comparison ignores case, so typing "ab" when the code is "AB" runs no query. Null or
         /// empty text reaches SetCode, which clears the field, and IsNull then becomes true because
         /// the id is 0.
+        /// Text that is not a complete code is accepted if exactly one code begins with it, and the
+        /// field then holds that code. Otherwise InvalidValueException is thrown and the field
+        /// keeps its previous value.
         /// </summary>
         public override void Parse(string Text) {
             if(!mCode.Equals(Text, StringComparison.InvariantCultureIgnoreCase)) {
@@ -121,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored code, also when only its beginning was typed.
+        /// </summary>
         public string ExciseCNCode {
             get {
                 return mCode;
@@ -135,6 +148,45 @@
         #endregion
 
         #region Private data access methods
+
+        /// <summary>
+        /// Runs the query shared by all lookups and returns the number of rows read, which is at
+        /// most 2: that is enough to tell a unique match from an ambiguous one. The out parameters
+        /// hold the first row, or 0 and empty strings if there is none. ACondition must be a
+        /// literal of this class that refers to the searched value as @Key.
+        /// </summary>
+        private int FindRows(string ACondition, object AKey, out int AId, out string ACode, out string AName) {
+            int count = 0;
+            AId = 0;
+            ACode = String.Empty;
+            AName = String.Empty;
+
+            using(SqlCommand cmd = new SqlCommand()) {
+                cmd.Connection = Connection;
+                cmd.CommandTimeout = 100;
+                cmd.CommandText = "SELECT TOP 2 Id, Code, [Name] FROM ExciseCN WHERE " + ACondition + ";";
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add(new SqlParameter("@Key", AKey));
+
+                try {
+                    Connection.Open();
+                    using(SqlDataReader rd = cmd.ExecuteReader()) {
+                        while(rd.Read()) {
+                            if(count == 0) {
+                                AId = (int)rd["Id"];
+                                ACode = (string)rd["Code"];
+                                AName = (string)rd["Name"];
+                            }
+                            count++;
+                        }
+                    }
+                }
+                finally {
+                    Connection.Close();
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Code and name are cleared before the query, so an id with no matching row leaves the id
@@ -148,34 +200,29 @@
             if(AId == 0) {
                 return;
             }
-            using(SqlCommand cmd = new SqlCommand()) {
-                cmd.Connection = Connection;
-                cmd.CommandTimeout = 100;
-                cmd.CommandText = "SELECT Code, [Name] FROM ExciseCN WHERE Id = @ExciseCNId;";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlParameter("@ExciseCNId", AId));
-
-                try {
-                    Connection.Open();
-                    using(SqlDataReader rd = cmd.ExecuteReader()) {
-                        // Only the first returned row is read; with no row, Read returns false and
-                        // the cleared values stay.
-                        if(rd.Read() && rd.HasRows && rd.FieldCount > 0) {
-                            mCode = (string)rd["Code"];
-                            mName = (string)rd["Name"];
-                        }
-                    }
-                }
-                finally {
-                    Connection.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// On a match the typed text becomes the code, not the stored value. When no row matches,
-        /// the exception is thrown before any field is assigned, so the previous id, code and name
-        /// remain, and the finally block still closes the connection.
+            int id;
+            string code;
+            string name;
+            // With no row the cleared values stay.
+            if(FindRows("Id = @Key", AId, out id, out code, out name) > 0) {
+                mCode = code;
+                mName = name;
+            }
+        }
+
+        /// <summary>
+        /// Makes the wildcards of a LIKE pattern match literally. The opening bracket has to be
+        /// replaced first, because the other replacements insert brackets themselves.
+        /// </summary>
+        private static string EscapeLike(string AText) {
+            return AText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Looks for the complete code first, then for a single code that begins with the text. On
+        /// a match the stored code is kept, not the typed text. When no code or more than one code
+        /// fits, the exception is thrown before any field is assigned, so the previous id, code and
+        /// name remain.
         /// </summary>
         private void SetCode(string ACode) {
             if(String.IsNullOrEmpty(ACode)) {
@@ -185,29 +232,20 @@
                 return;
             }
 
-            using(SqlCommand cmd = new SqlCommand()) {
-                cmd.Connection = Connection;
-                cmd.CommandTimeout = 100;
-                cmd.CommandText = "SELECT Id, [Name] FROM ExciseCN WHERE Code = @ExciseCNCode;";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlParameter("@ExciseCNCode", ACode));
-
-                try {
-                    Connection.Open();
-                    using(SqlDataReader rd = cmd.ExecuteReader()) {
-                        if(rd.Read() && rd.HasRows && rd.FieldCount > 0) {
-                            mId = (int)rd["Id"];
-                            mCode = ACode;
-                            mName = (string)rd["Name"];
-                        } else {
-                            throw new InvalidValueException(LocalText.CNE_CodeNotFound);
-                        }
-                    }
-                }
-                finally {
-                    Connection.Close();
-                }
-            }
+            int id;
+            string code;
+            string name;
+            // A complete code wins even if longer codes begin with the same text.
+            if(FindRows("Code = @Key", ACode, out id, out code, out name) == 0) {
+                // A beginning is accepted only if it can mean a single record.
+                if(FindRows("Code LIKE @Key", EscapeLike(ACode) + "%", out id, out code, out name) != 1) {
+                    throw new InvalidValueException(LocalText.CNE_CodeNotFound);
+                }
+            }
+
+            mId = id;
+            mCode = code;
+            mName = name;
         }
 
         protected SqlConnection Connection {
